Every widget page is written to the same fixed file in the media directory, so each call overwrites the page from the call before. When two widget views build pages for different designs, the first view's file silently turns into the second view's page, and any reload shows the wrong widgets. A browser can also open the file while it is still half written, or show a cached copy because the address never changes. Each distinct page should get its own stable file that is complete before anyone opens it, and old pages should not pile up.

Today GetWidgetHtmlFile combines the media directory with the fixed name widget_temp.html, builds the page in a StringBuilder and hands the text to System.IO.File.WriteAllText on that path. The method's own comment admits that the name is fixed and that each call overwrites the previous page. The path it returns is therefore the same for every call, whatever designs were passed.

That is the root of the problem. The widget view calls GetWidgetHtmlFile with its list of designs and uses the returned name. It creates its own WidgetManager for this, so more than one view can be building pages. If view one gets back widget_temp.html for designs A and view two then asks for designs B, the file on disk now holds B. A view that reloads its page, or only starts reading the file after the second write, shows the other view's widgets. Nothing in the lines warns about this; it is simply last writer wins.

WriteAllText also truncates the file and then writes into it. A browser that opens the path during that short window gets an empty or partial document. And since the address never changes, a browser control that caches file pages can probably show an older version even after a rewrite.

What I want is a file name that follows the content. I take the SHA-256 hash of the finished page text in UTF-8 and use its first 16 hex digits, giving widget_ followed by those 16 digits and .html. Two calls that build the same page land on the same file, and two calls that build different pages land on different files. Sixty-four bits of hash is plenty to keep the handful of pages in one directory apart.

The code itself suggests two other ways. One is a fresh unique name per call, such as a Guid or a counter. That fixes the overwriting but makes a new file every time the same designs are shown again, and throws away the chance to reuse one. The other is a name built from the designs' ContainerID values. But the page also carries the auth token, machine IP and name and the LocalWidgetData in the head. A name built from container IDs would still overwrite a page whose settings or token changed, and would bring back the stale-address issue. Hashing the whole text covers every input at once.

Hashing the text also settles how writing works. If a file of that name already exists, it holds the same text, so there is nothing to write. I only renew its last write time so the cleanup below treats it as in use. Renewing can fail if the browser holds the file in some unexpected way. That failure must not turn a perfectly good page into an empty return value through the outer catch, so it is caught, traced and ignored. A new page is first written to the same path plus .tmp and then moved into place with File.Move, so the final name only ever refers to a complete file. I avoid the overwrite overload of File.Move because the player most likely runs on the .NET Framework, which does not have it.

Once names vary, files pile up, so each write is followed by a cleanup pass over the media directory. It looks at widget_*.html and widget_*.html.tmp and deletes those whose last write time is more than one day old. It never deletes the page just written or reused. A day is long enough that a page another view is still showing, or has just reused and touched, is not pulled away, and short enough that the directory stays small. The pattern also matches the old widget_temp.html, so that leftover goes away by itself once it is a day old. The .html pattern has a four-character extension, so the Windows short-name quirk does not widen it. For .tmp it could only add other widget_ files whose extension begins with tmp, which are ours anyway.

Files that cannot be deleted, for example because a browser holds one open, are skipped with a trace line and tried again on the next write. The whole pass sits in its own try/catch. After the page has been written successfully, a failing directory listing must not change the result into an empty string. Only problems with the write itself still reach the outer catch, and that keeps today's contract of logging and returning "".

Different WidgetManager instances share the media directory, so the exists check, the temp write, the move and the cleanup run under one static lock object. Without it, two instances building the same page at the same time could both pass the exists check, and the second File.Move would throw. Or one instance's cleanup could touch a temp file the other is about to move. With the lock, a fixed temp name per page is enough.

Example: designs A come from one view and designs B from another. Today both calls return the media directory plus widget_temp.html, and after the second call that file contains B's blocks. With the new code the first call returns widget_ plus the first 16 hex digits of A's page hash plus .html, and the second returns a different name for B. Both files stay on disk, each with its own content. Calling again with A and the same machine settings returns A's name again; the file is touched, not rewritten.

Second example: the auth token changes between two calls with the same designs. Today the same file is overwritten with the new token. With the new code the settings JSON differs, so the hash and the name differ. The old page stays until it is a day old, and the view that asked last gets an address it has never loaded, so no cache can serve the old token. The page text still does not contain any time value, and GetHtmlStringBegin only replaces backslashes in the font paths, which gives the same result on every call. The hash is therefore stable for equal inputs.

What the caller sees changes in one way only: the returned path is no longer the fixed widget_temp.html but a name that depends on the page. The return type, the empty-list behaviour of writing a page with an empty body, and the empty string on failure stay as they are. The head comment of the file and the comment about the fixed name need updating, because both describe the old single file.

A test should pin down several things. The same designs and settings give the same path twice, and the file is not rewritten. Different designs give different paths, and both files exist with their own content. No .tmp file is left behind after a successful call. A widget_ page or widget_temp.html whose write time is set back more than a day is deleted on the next call, while one set back a few minutes is kept. The path just returned is never deleted, even when it was reused and is old. And a page held open so that it cannot be deleted does not make the call return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Builds a local HTML page that loads one remote script widget per ScreenDesign and writes it to a
  * file. GetWidgetHtmlFile joins a head from GetHtmlStringBegin, one block per design from
- * GetWidgetDiv and the closing tags from GetHtmlStringEnd, then writes the result to
- * widget_temp.html in the media directory. Each block carries the design's JSON settings plus a
+ * GetWidgetDiv and the closing tags from GetHtmlStringEnd, then writes the result to the media
+ * directory under a name derived from a hash of the page text, so pages with different content
+ * never share a file, and removes pages left unused for a day. Each block carries the design's
+ * JSON settings plus a
  * JSON object of machine details such as auth token, IP and name. Values are escaped for each
  * place they land: URL, HTML attribute or script string.
  */
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace DorreZo.Manager
@@ -22,6 +25,26 @@
     public class WidgetManager
     {
         private static WidgetManager _instance;
+
+        /// <summary>
+        /// Pages are written as the prefix, 16 hex digits of a hash of the page text and the
+        /// extension, so the same page always gets the same name and a changed page a new one.
+        /// </summary>
+        private const string WidgetPagePrefix = "widget_";
+        private const string WidgetPageExtension = ".html";
+        private const string WidgetPageTempExtension = ".tmp";
+
+        /// <summary>
+        /// Pages and leftover temporary files whose last write is older than this are removed
+        /// after each write; newer ones are kept because another widget view may still show them.
+        /// </summary>
+        private static readonly TimeSpan WidgetPageMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shared by all instances, so writing, moving and cleanup in the media directory never
+        /// overlap.
+        /// </summary>
+        private static readonly object _pageFileLock = new object();
 
         /// <summary>
         /// Built once per instance from the installation directory; GetHtmlStringBegin rewrites
@@ -88,9 +111,6 @@
         {
             try
             {
-                // The file name is fixed, so each call overwrites the previous page.
-                String filePath = System.IO.Path.Combine(FileUtils.Instance.MediaDirectory.FullName, "widget_temp.html");
-
                 int customerID = 0;
                 int locationID = 0;
 
@@ -128,7 +148,16 @@
 
                 sb.Append(GetHtmlStringEnd());
 
-                System.IO.File.WriteAllText(filePath, sb.ToString());
+                // The name follows the content: equal pages share one file, different pages never
+                // overwrite each other.
+                String html = sb.ToString();
+                String filePath = System.IO.Path.Combine(FileUtils.Instance.MediaDirectory.FullName, GetWidgetPageFileName(html));
+
+                lock (_pageFileLock)
+                {
+                    WriteWidgetPage(filePath, html);
+                    DeleteStaleWidgetPages(filePath);
+                }
 
                 return filePath;
             }
@@ -140,6 +169,97 @@
             // Any failure, including a null designs list, is logged and yields an empty string
             // instead of a path.
             return "";
+        }
+
+        /// <summary>
+        /// File name for a page: the prefix, the first 16 hex digits of the SHA-256 hash of the
+        /// page text in UTF-8, and the extension.
+        /// </summary>
+        private static string GetWidgetPageFileName(string html)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(html));
+            }
+
+            StringBuilder name = new StringBuilder(WidgetPagePrefix);
+            for (int i = 0; i < 8; i++)
+            {
+                name.Append(hash[i].ToString("x2"));
+            }
+            name.Append(WidgetPageExtension);
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Writes the page unless a file of that name exists already; such a file holds the same
+        /// text, so only its write time is renewed to keep it from cleanup. A new page is written
+        /// to a temporary file first and then moved into place, so the page name never refers to
+        /// a half-written file.
+        /// </summary>
+        private static void WriteWidgetPage(string filePath, string html)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                try
+                {
+                    System.IO.File.SetLastWriteTime(filePath, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // The page is still complete and usable; it may only be removed earlier.
+                    Trace.WriteLine("Could not renew widget page " + filePath + ": " + ex.Message);
+                }
+                return;
+            }
+
+            String tempPath = filePath + WidgetPageTempExtension;
+            System.IO.File.WriteAllText(tempPath, html);
+            System.IO.File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Removes pages and leftover temporary files next to keepPath whose last write is older
+        /// than WidgetPageMaxAge, never keepPath itself. Files that cannot be removed, for example
+        /// because a browser still holds them open, are skipped and tried again on the next write.
+        /// </summary>
+        private static void DeleteStaleWidgetPages(string keepPath)
+        {
+            try
+            {
+                String directory = System.IO.Path.GetDirectoryName(keepPath);
+                DateTime oldest = DateTime.Now - WidgetPageMaxAge;
+
+                IEnumerable<String> candidates = System.IO.Directory.GetFiles(directory, WidgetPagePrefix + "*" + WidgetPageExtension)
+                    .Concat(System.IO.Directory.GetFiles(directory, WidgetPagePrefix + "*" + WidgetPageExtension + WidgetPageTempExtension));
+
+                foreach (String candidate in candidates)
+                {
+                    if (String.Equals(candidate, keepPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (System.IO.File.GetLastWriteTime(candidate) < oldest)
+                        {
+                            System.IO.File.Delete(candidate);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Could not remove old widget page " + candidate + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new page is already in place, so a failed cleanup does not fail the call.
+                Trace.WriteLine("Error in removing old widget pages" + ex.Message);
+            }
         }
 
         /// <summary>
